A Horario describes one schedule slot by day and start and end time, but gives no way to reason about the slot itself. Code that wants the slot's length, to know whether a given hour falls inside it, or to find clashes between two slots on the same day has to rebuild that logic from the raw nullable fields every time. That is easy to get wrong with nulls, reversed times and back-to-back slots. The class should answer these questions itself, with clear rules for missing times, reversed ranges and slots that only touch.

Today the class is a plain holder. Each property stores and returns its backing field unchanged. HoraInicio and HoraFin are both System.Nullable<TimeSpan>, and DiaID is a System.Nullable<byte>. The summary on HoraInicio even explains how to get the slot length by lifted subtraction: 10:00 minus 08:30 gives 01:30, and a null on either side gives null. That sentence is advice to callers, not a member they can use, so each caller does the subtraction itself. The HoraFin summary adds that no ordering is enforced, so a reversed pair is stored as given.

The gap is that a schedule slot has obvious questions that nothing answers: how long it lasts, whether a given hour is inside it, and whether it collides with another slot. Collision checks are the main reason anyone builds a timetable model. Each needs the same careful handling of null times, null days and reversed ranges, so it belongs on the class once.

I want four read-only additions. Duracion returns horaFin minus horaInicio and keeps the lifted-null behaviour the comment already describes. TieneRangoValido is true only when both times are set and HoraFin is strictly later than HoraInicio. ContieneHora(TimeSpan) tells whether an hour lies in the slot. SeSolapaCon(Horario) tells whether two slots on the same day overlap in time. None of them changes what a setter stores. Every existing getter and setter stays exactly as it is, so code that assigns these fields keeps working.

One alternative the code invites is to enforce ordering in the HoraFin or HoraInicio setters by throwing or swapping. That would change what callers get today: the setters currently accept anything, and data mapped from storage may set HoraFin before HoraInicio during hydration. Rejecting a value halfway through would break that. A validity check that callers can ask about keeps the stored-as-given behaviour and still lets conflict logic refuse bad ranges. Syncing PersonalID with Personal is another weakness the header names, but it depends on the shape of Personal, which lives elsewhere. It is also a separate concern from the slot's time.

For Duracion I keep the plain lifted subtraction and do not clamp it. A reversed pair therefore gives a negative length: 08:30 minus 10:00 is -01:30. Hiding that behind null would mix up "missing" with "wrong". The doc comment says this outright. The HoraInicio summary, which now only explains the subtraction, becomes a pointer to Duracion. The HoraFin summary keeps its statement that ordering is not enforced and points to TieneRangoValido as the way to check it.

ContieneHora uses a half-open interval. HoraInicio is inside and HoraFin is outside, so for an 08:30–10:00 slot, 08:30 is inside, 09:59 is inside and 10:00 is not. The half-open form means two slots that meet exactly at 10:00 do not both claim that instant, which matches how timetables chain classes. A slot without a valid range contains nothing, so ContieneHora returns false rather than throwing on .Value.

SeSolapaCon returns false when the other slot is null, when either slot lacks a valid range, or when either DiaID is null or the two days differ. Otherwise it applies the standard interval test: this start before the other's end, and the other's start before this end. Both comparisons are strict, for the same reason as in ContieneHora. I put a note on DiaID so that anyone reading that property learns the overlap check depends on it.

SeSolapaCon deliberately compares only day and time. Whether two overlapping slots are really a conflict depends on what they share: the same AulaID, the same PersonalID, or the same CarreraID and SemestreID and SeccionID. Different callers care about different resources. Baking one rule into the method would make it wrong for the others, so the doc comment says the caller chooses which pairs to compare. It also ignores PeriodoID, SucursalID and EmpresaID for the same reason. Comparing a slot with itself returns true when its range is valid and its DiaID is set, and I state that so callers scanning a list know to skip the same instance or HorarioID.

Here are two examples. Slot A is day 1, 08:30–10:00, and slot B is day 1, 09:00–11:00. Today the caller has nothing to call. With the new members, A.Duracion is 01:30 and A.SeSolapaCon(B) is true, because 08:30 < 11:00 and 09:00 < 10:00. If B is day 1, 10:00–11:00, the second comparison is 10:00 < 10:00, which is false, so there is no overlap. If B is day 2 with valid times, the DiaID check returns false first. If A has HoraFin null, Duracion is null and TieneRangoValido is false, so both ContieneHora and SeSolapaCon return false.

A slot that crosses midnight, such as 22:00 to 01:00 stored as plain time-of-day values, is reported as an invalid range by TieneRangoValido. As a result it never overlaps or contains anything. I think that is acceptable for a school timetable where such slots probably do not occur, and it is safer than guessing a wrap-around. TimeSpan values above one day are compared as ordinary durations, which is consistent with how the setters store them.

The header comment stays true about the setters and about PersonalID and Personal. I extend it by one sentence to mention the read-only helpers, so the top-of-file description does not claim the class is only fields. No new import is needed: TimeSpan already resolves through the using System at the top.

Tests should pin down these cases: Duracion for a normal, a reversed and a half-null pair; TieneRangoValido being false when the two times are equal; ContieneHora at the start boundary (true) and the end boundary (false); and SeSolapaCon for partial overlap, touching slots, containment of one slot inside another, a different day, a null DiaID on one side, a null argument, and a slot compared with itself.

@@ -1,7 +1,8 @@
 /*
  * Describes one schedule slot as a set of nullable identifiers plus a start and end TimeSpan, with
  * a Personal object beside the PersonalID key; every setter stores its value unchanged, and
- * nothing here keeps PersonalID and Personal in agreement.
+ * nothing here keeps PersonalID and Personal in agreement. Read-only helpers give the slot length
+ * and tell whether an hour falls inside the slot or whether two slots on the same day overlap.
  */
 using System; using System.Collections.Generic; namespace TalreNia { public class Horario {
 private int horarioID;
@@ -67,14 +68,17 @@
     get { return rolID; }
     set { rolID = value; }
 }
+/// <summary>
+/// SeSolapaCon only reports an overlap between slots whose DiaID values are both set and equal.
+/// </summary>
 public System.Nullable<byte> DiaID
 {
     get { return diaID; }
     set { diaID = value; }
 }
 /// <summary>
-/// The slot length follows from lifted subtraction: 10:00 minus 08:30 gives 01:30, and if either
-/// side is null the result is null.
+/// Start of the slot. Duracion gives the slot length by lifted subtraction, so a null here makes
+/// the length null.
 /// </summary>
 public System.Nullable<TimeSpan> HoraInicio
 {
@@ -83,12 +87,28 @@
 }
 /// <summary>
 /// No ordering against HoraInicio is enforced, so a HoraFin earlier than HoraInicio is stored as
-/// given.
+/// given; TieneRangoValido reports whether the pair forms a usable range.
 /// </summary>
 public System.Nullable<TimeSpan> HoraFin
 {
     get { return horaFin; }
     set { horaFin = value; }
+}
+/// <summary>
+/// The slot length follows from lifted subtraction: 10:00 minus 08:30 gives 01:30, and if either
+/// side is null the result is null. A HoraFin earlier than HoraInicio gives a negative length.
+/// </summary>
+public System.Nullable<TimeSpan> Duracion
+{
+    get { return horaFin - horaInicio; }
+}
+/// <summary>
+/// True only when both HoraInicio and HoraFin are set and HoraFin is strictly later than
+/// HoraInicio.
+/// </summary>
+public bool TieneRangoValido
+{
+    get { return horaInicio.HasValue && horaFin.HasValue && horaFin.Value > horaInicio.Value; }
 }
 public System.Nullable<short> AulaID
 {
@@ -115,4 +135,34 @@
     get { return personal; }
     set { personal = value; }
 }
+/// <summary>
+/// True when hora falls inside the slot, counting HoraInicio and excluding HoraFin, so 08:30 is
+/// inside an 08:30-10:00 slot and 10:00 is not. A slot without a valid range contains nothing.
+/// </summary>
+public bool ContieneHora(TimeSpan hora)
+{
+    if (!TieneRangoValido)
+    {
+        return false;
+    }
+    return hora >= horaInicio.Value && hora < horaFin.Value;
+}
+/// <summary>
+/// True when both slots have a valid range, share the same non-null DiaID and their times
+/// overlap. Slots that only touch, such as 08:30-10:00 and 10:00-11:00, do not overlap. Only day
+/// and time are compared; the caller decides which slots to compare (same AulaID, same
+/// PersonalID, ...). A slot with a valid range overlaps itself.
+/// </summary>
+public bool SeSolapaCon(Horario otro)
+{
+    if (otro == null || !TieneRangoValido || !otro.TieneRangoValido)
+    {
+        return false;
+    }
+    if (!diaID.HasValue || !otro.DiaID.HasValue || diaID.Value != otro.DiaID.Value)
+    {
+        return false;
+    }
+    return horaInicio.Value < otro.HoraFin.Value && otro.HoraInicio.Value < horaFin.Value;
+}
 } }
